The console capture helper in the driver tests is not safe when test classes run at the same time. The rule tests use the same helper, and by default xUnit runs different test classes in parallel. Two overlapping captures can swap each other's console writers. One capture then loses its output, and the console can be left pointing at a stale writer. The verbose debug level set in the user-attribute test can also leak into a capture in another class. Captures should not interfere with each other. The test should also confirm that verbose output stops once the level is reset.

`Capture` saves `Console.Out` into a local, installs its own `StringWriter`, runs the action, and restores the saved writer in a finally block. Its comment treats this as enough because `Console.SetOut` is process-wide. That is exactly the problem. Nothing stops a second capture from starting while the first is still running, and the rule tests call `DriverTests.Capture` too. By default xUnit puts each test class in its own collection and runs those collections in parallel, and probably nothing here turns that off.

Take one overlapping interleaving. Capture A saves the original writer O and installs wA. Capture B starts on another thread, saves wA as its "old" writer, and installs wB. A finishes and restores O, so B's action now writes to O and B returns a nearly empty string. Its `Assert.Contains` then fails. B then restores wA, and for the rest of the run the console writes into a `StringWriter` that nobody reads. Under the new lines B waits at the lock until A has restored O. B then saves O and installs wB, and each capture sees only its own window.

The fix belongs in `Capture` itself, since both classes go through it. I use a static lock object held for the whole save, swap, action and restore sequence. Marking the classes with a shared xUnit collection would also serialize them, but that needs an attribute on the rule tests as well. An assembly-wide switch that turns off parallelism would slow every test to fix one shared resource. The lock keeps the helper's signature and result unchanged, so the rule tests compile and get the same string as today. The lock is reentrant on the same thread, and background threads of the driver write to the console without taking it, so holding it across the action cannot deadlock.

The debug level is the second shared resource. In the user-attribute test, `SetUserAttribute("Support", "debug v")` runs inside the capture, but the reset to level i runs in an outer finally, after `Capture` has returned. With a lock, that gap matters: the lock is released while the level is still v. A capture in another class could take the lock in that gap and collect verbose lines it never asked for. So I move the try/finally that resets the level inside the captured action. The level then changes and returns to i entirely under the lock. The finally still runs if the driver throws. `Assert.Contains` now runs after the reset, which already happened, so a failing assert still cannot leave the level at v either.

Because the reset now sits inside the capture, the test can also check that the reset works. After the finally, the action logs another line through `DBG.v`, and the test asserts that this line is absent from the output. Today nothing pins that "debug i" really silences verbose output again. The old comment claims exactly that: verbose logging must not leak into later tests. With the new check, a broken reset fails here instead of showing up as noise elsewhere.

Edge cases: if the action throws, the finally inside the lock still restores the writer before the lock is released, and the exception propagates as before. Output from any thread during the window is still caught, including stray lines from other classes' tests that do not capture. That is harmless, because every check on captured text uses `Contains` or looks for a unique marker string.

Nothing else in the class needs to change. The routing test already keeps its whole capture inside one `Capture` call. Within this class, xUnit runs tests one after another, so the lock only matters across classes. I update the comment on `Capture` so it no longer implies that process-wide redirection is safe on its own, and I document the lock where it is declared.

The example values after the change: the user-attribute test yields output containing "verbose now" and not containing "quiet again". At the end of the capture the console is back on the original writer and the level is i, whichever class runs next.

@@ -20,6 +20,12 @@
     private readonly Amplifier _amplifier = new Amplifier(0);
     private readonly AVSwitch_Bowers_And_Wilkins_CDA_2_Zone_IP _driver = new AVSwitch_Bowers_And_Wilkins_CDA_2_Zone_IP();
 
+    /// <summary>
+    /// xUnit runs test classes in parallel, and other classes capture through this class too. Every
+    /// capture holds this lock from swapping the writer in until it is put back.
+    /// </summary>
+    private static readonly object ConsoleLock = new object();
+
     private AAudioVideoSwitcherProtocol Protocol
     {
         get { return _driver.DeviceProtocol; }
@@ -33,20 +39,25 @@
 
     /// <summary>
     /// Console.SetOut is process-wide, so output from any thread during the action is caught as
-    /// well. The finally block puts the old writer back even when the action throws.
+    /// well. Two captures that overlapped would swap each other's writers, so captures take
+    /// ConsoleLock and run one at a time. The finally block puts the old writer back even when
+    /// the action throws, before the lock is released.
     /// </summary>
     internal static string Capture(Action action)
     {
         var writer = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(writer);
-        try
-        {
-            action();
-        }
-        finally
-        {
-            Console.SetOut(console);
+        lock (ConsoleLock)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
         return writer.ToString();
     }
@@ -160,21 +171,26 @@
         Sync(7);
         Assert.Equal(new[] { "STATUS 1", "STATUS 2", "SUBNET 255.255.255.0", "MAC 00:11:22:33:44:55", "VOL 2 7" }, _amplifier.Received);
 
-        try
-        {
-            string output = Capture(() =>
+        // The level switch and its reset both run inside the capture, so level v never outlasts the
+        // capture's lock and cannot reach a capture in another test class.
+        string output = Capture(() =>
+        {
+            try
             {
                 Protocol.SetUserAttribute("Support", "debug v");
                 Janus.Debug.Debug.DBG.v("verbose now");
-            });
-            Assert.Contains("verbose now", output);
-        }
-        finally
-        {
-            // Puts the debug level back to i even if an assert failed, so verbose logging does not
-            // leak into later tests.
-            Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "i" });
-        }
+            }
+            finally
+            {
+                // Puts the debug level back to i even if the driver threw, so verbose logging does
+                // not leak into later tests.
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "i" });
+            }
+            Janus.Debug.Debug.DBG.v("quiet again");
+        });
+        Assert.Contains("verbose now", output);
+        // Back at level i, verbose lines are dropped again.
+        Assert.DoesNotContain("quiet again", output);
     }
 
     [Fact]
